When the team popup scrolls to the most relevant player, it often lands in the wrong place. The target is worked out as a fraction of the player count, without regard to how tall the list is compared with the viewport. Rows near the bottom can end up half hidden, and rows near the top are not brought to the top.

Other faults come with it. An empty roster produces an invalid scroll value. A refresh while the popup is open snaps the list back to the top first. Overlapping scroll animations can fight each other, and the scroll can keep going after the popup closes.

The scroll should bring the chosen row into view, start from where the list is, and stop cleanly.

Today `ScrollToRelevantPlayer` waits for the transition overlay to leave, picks an index, and starts a value tween. The index is the first new player, else the first training one, else the first completed one, else zero. The tween runs from 1 to `1 - (float)scrollIndex / players.Count` and writes each value into `scroller.verticalNormalizedPosition`. Finding the index is fine. Everything after it has problems.

The main fault is the target value. A ScrollRect's vertical normalized position does not map to "fraction of the content". It maps to the fraction of the scrollable range, which is the content height minus the viewport height. A position of 1 shows the top, 0 shows the bottom, and a value in between shifts the content by that share of the range.

Take eight equal rows of height h and a viewport four rows tall. The scrollable range is 4h. With the first training player at index 2, the current code aims for 0.75. That shifts the content by 0.25 × 4h = h, so row 2 sits second from the top rather than at the top. With the relevant player at index 7, the current code aims for 1 − 7/8 = 0.125. That shifts by 0.875 × 4h = 3.5h, so the viewport covers 3.5h to 7.5h while row 7 spans 7h to 8h. The row we meant to show is cut in half. The longer the roster is compared with the viewport, the worse the error gets.

The right target puts the row's top edge at the top of the viewport, clamped to what the list allows. If rows share the content height evenly, the row's top lies at contentHeight × index / count. The position is then 1 − rowTop / (contentHeight − viewportHeight), clamped into 0..1. For index 2 in the example, that is 1 − 2h/4h = 0.5: the content shifts by 2h and row 2 is at the top. For index 7, it is 1 − 7h/4h = −0.75, clamped to 0, so the list sits at the bottom and row 7 is fully visible.

When the content is no taller than the viewport, nothing can scroll. I return 1 rather than dividing by a zero or negative range.

I read the heights from `scroller.content` and `scroller.viewport`, not from `scrollContent`. The ScrollRect normalizes against its own content and viewport, and those are what decide the real behaviour. A ScrollRect may have no viewport assigned, and then it uses its own RectTransform as the viewport. I fall back to the scroller's transform in that case.

The rows are probably instantiated by binding the roster just before this runs, so the layout might not be rebuilt yet. I call `Canvas.ForceUpdateCanvases()` before reading the rects so the heights reflect the bound rows. I assume the number of rows in the content equals `players.Count`. That is probably true, because `Refresh` binds the same list it passes on, and the refresh path in the state code does the same.

I keep the even-rows assumption on purpose. An alternative is to look up the actual row transform for the player and read its anchored position. However, nothing in this class maps a model to its row other than the static `playerControllers`, and rows register there only in their own Start. They may not have started yet when the tween is computed, and entries from earlier rosters can linger. Dividing the content height by the count needs only the list already in hand and the ScrollRect.

The second fault is the empty roster. With zero players, `(float)0 / 0` is NaN, so the tween end value is NaN and that is written into the scroll position every frame. The new code returns early when the list is empty, and no tween is started.

It also returns early when `isOpen` is false. The callback waits on `transitionedOut`, and the popup may have closed in the meantime. In that case a scroll on a hidden popup serves no purpose.

The third fault is the start value. The tween always starts at 1. On the first show that matches where the list probably is. But the state code calls `Refresh` and then `ScrollToRelevantPlayer` while the popup is already open. There, `transitionedOut` has likely already resolved, so the callback runs at once and the list jumps to the top before easing back down. Starting from `scroller.verticalNormalizedPosition` makes the scroll continue from wherever the user is.

The fourth fault is overlap and lifetime. Each call starts a new tween on `gameObject` and keeps no handle. Two quick refreshes leave two tweens writing the same property, and the one that ends last wins. A tween also keeps running after the popup bounces out.

I keep the running tween's id in a private field, reset to -1 when the tween completes. A small helper cancels that tween through `LeanTween.cancel(gameObject, id)` and clears the field. The helper runs before each new scroll tween and in the `OnHide` completion, next to `isOpen = false`. I cancel by id rather than cancelling every tween on `gameObject`, so nothing else animated on the popup root is disturbed.

A scroll that starts during the bounce-out is still possible, because `isOpen` is only cleared at the end of it. That scroll is cancelled when the bounce-out completes, which is acceptable.

Callers see the same method signatures. `ScrollToRelevantPlayer` stays public with the same parameter, `Refresh` and `OnShow` are untouched, and the static members other classes use do not change. The visible difference is where the list comes to rest: the chosen row is at the top or fully visible at the bottom, with no jump to the top first. The example in the method comment describes the old arithmetic, so I rewrite it with the viewport-based value.

A test should pin down several cases with a fake content of eight equal rows and a viewport four rows tall. Index 2 should give 0.5. Index 7 should give 0, not 0.125. A single-row or short roster should give 1. An empty roster should start no tween and leave the position unchanged. Two consecutive calls should leave exactly one scroll tween running.

@@ -48,6 +48,9 @@
     public GameObject inProgressBanner;
     public Button inProgressFinishBtn;
 
+    // Id of the running scroll tween, or -1 when no scroll is running.
+    private int scrollTweenId = -1;
+
     /// <summary>
     /// True when any registered row has trainingActive; false on an empty dictionary.
     /// </summary>
@@ -125,6 +128,7 @@
         TweenExit().setOnComplete(() => {
             promise.Resolve();
             isOpen = false;
+            CancelScrollTween();
             TransitionController.Hide();
         });
         return promise;
@@ -179,10 +183,15 @@
     public void ScrollToRelevantPlayer(List<PlayerModel> players) {
         // Waits until the transition overlay has fully left before scrolling.
         TransitionController.i.transitionedOut.Done(()=>{
+            // Nothing to scroll to when the popup closed meanwhile or the roster is empty.
+            if (!isOpen || players.Count == 0) {
+                return;
+            }
             // Priority goes to the first new player, then the first training one, then the first
-            // completed one, else the top. With 8 players, none new and the first training one at
-            // index 2, scrollIndex is 2 and the position tweens from 1 to 1 - 2/8 = 0.75 over one
-            // second after a 0.3 second delay.
+            // completed one, else the top. With 8 equal rows, a viewport four rows tall, none new
+            // and the first training one at index 2, scrollIndex is 2 and the position tweens from
+            // where the list stands to 1 - 2/(8 - 4) = 0.5 over one second after a 0.3 second delay,
+            // which puts that row at the top of the viewport.
             int index = 0, scrollIndex = 0, completedIndex = -1, trainingIndex = -1, newIndex = -1;
             foreach (PlayerModel player in players) {
                 if (player.isNew && newIndex == -1) {
@@ -205,10 +214,39 @@
             } else {
                 scrollIndex = 0;
             }
-            LeanTween.value(gameObject, val => {
+            // Only one scroll runs at a time; a newer request replaces the older one.
+            CancelScrollTween();
+            float target = ScrollPositionFor(scrollIndex, players.Count);
+            scrollTweenId = LeanTween.value(gameObject, val => {
                 scroller.verticalNormalizedPosition = val;
-            }, 1, 1 - (float)scrollIndex / players.Count, 1f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.3f);
-        });
+            }, scroller.verticalNormalizedPosition, target, 1f).setEase(LeanTweenType.easeInOutQuad).setDelay(0.3f).setOnComplete(() => {
+                scrollTweenId = -1;
+            }).id;
+        });
+    }
+
+    private void CancelScrollTween() {
+        if (scrollTweenId != -1) {
+            LeanTween.cancel(gameObject, scrollTweenId);
+            scrollTweenId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Normalized vertical position that puts the row at index at the top of the viewport, or as
+    /// close to it as the list allows. Rows are taken to share the content height evenly; when the
+    /// content fits inside the viewport there is nothing to scroll and the top is returned.
+    /// </summary>
+    private float ScrollPositionFor(int index, int count) {
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+        float contentHeight = scroller.content.rect.height;
+        float scrollable = contentHeight - viewport.rect.height;
+        if (scrollable <= 0f) {
+            return 1f;
+        }
+        float rowTop = contentHeight * index / count;
+        return Mathf.Clamp01(1f - rowTop / scrollable);
     }
 
     private LTDescr TweenEnter() {
